A row in the news or mail list puts the whole title on its first text line, however long it is, and always blanks the second. A long title has nowhere to go but sideways, while the line beneath it stays empty.

Let a panel prefab set how many characters a title line holds. A longer title should continue on the second line, preferably breaking at a space, and text that still does not fit there should end in "...". Prefabs that leave the setting alone must show their rows exactly as they do today.

The row has two text slots for the title area, SPR_LINE1 and SPR_LINE2. Today CreateCore hands the whole Title to the first and string.Empty to the second, without looking at the length. So the prefab has room for two lines and the code only ever uses one. Nothing at this point limits or breaks the title, so a long one is passed on as a single string and probably runs past the edge of the window sprite, depending on how the text mesh is set up.

The natural answer is to let the title flow into the slot that is already there. Shrinking the text or cutting the title at the end of line one would also keep it inside the row, but the first makes rows uneven and the second throws away words while an empty line sits below. Because both Tk2dUtil.SetText calls stay and only their values change, the layout of the prefab needs no attention.

How much fits on a line depends on the font and the width of the window, and that belongs to the prefab, not to this code. I therefore make the limit a public field beside WndPrefab, so it can be set in the inspector. InfoBoxNewsList instantiates its rows from PanelPrefab, so a value set there reaches every row without the list changing. The default is 0, which means no splitting: the first line gets Title itself and the second gets string.Empty, as now. I don't want to guess a number that would rearrange existing screens.

The break should fall at a space where possible. I look backwards for the last one, beginning at the character just past the limit, so that words which fill the line exactly are not pushed down. I accept the full-width space as well as the ordinary one, since titles may be written in a script that uses it. When there is no space in reach, the title breaks at the limit itself; for text written without spaces that is the only sensible choice, and it beats leaving the line too long.

Take the title "Weekend event starts", which is 20 characters. Under the present lines the first slot gets all 20 and the second gets nothing. With a limit of 13 the character at index 13 is the second space, so the first slot gets "Weekend event" and the second gets "starts". With a limit of 8, "ABCDEFGHIJKL" has no space to use and becomes "ABCDEFGH" and "IJKL".

There are only two lines, so a very long title can still overflow the second. In that case I shorten the second line and end it in three dots, counted within the limit. With a limit of 10 the same weekend title gives "Weekend" and then "event s...", which is exactly 10 characters. A limit under three would leave no room for text before the dots, so the kept length is held at zero or more; such a setting is useless in practice but must not throw.

Blanks at the ends of a title need some care. If a title began with two spaces, a backwards search could settle on one of those and leave the first line empty. I trim before measuring and searching, which guarantees that any space found has a word before it. A title that fits once trimmed goes through untouched, so the splitting only alters titles that really need it. A null or empty title also passes straight through, and the two slots receive what they receive today.

The limit counts characters, not drawn width, so with a proportional font it has to be chosen for the wider glyphs. Tests should pin down the zero setting, a title exactly at the limit, a space sitting just past the limit, a title with no spaces, leading blanks, and a second line that needs the dots. The remark that the second line is cleared is no longer always true, so it changes too, and the description at the top of the class mentions the new behaviour.

@@ -2,12 +2,18 @@
  * Builds one row of the news or mail list from a window prefab, showing a read or unread icon, the
  * entry date and the title, and reports taps to the owning InfoBoxNewsList. Create and Create2
  * adapt the two data types to the shared CreateCore. The row's button is polled each frame in
- * Update.
+ * Update. When TitleLineLength is set, a longer title runs on to the second text line.
  */
 using UnityEngine;
 
 public class InfoBoxNewsPanel : MonoBehaviour {
   public GameObject WndPrefab;
+  // How many characters of the title one text line holds. Zero or less keeps the whole title on the
+  // first line.
+  public int TitleLineLength = 0;
+
+  // A long title is broken at one of these if it can be: the ordinary and the full-width space.
+  static char[] TITLE_BREAKS = new char[] { ' ', '\u3000' };
 
   static string SPR_DATE = "Text_ItemName";
   static string SPR_LINE1 = "Text_01";
@@ -64,9 +70,12 @@
     }
 
     Tk2dUtil.SetText(title_obj, SPR_DATE, EntryDate);
-    Tk2dUtil.SetText(title_obj, SPR_LINE1, Title);
-    // The second text line is cleared.
-    Tk2dUtil.SetText(title_obj, SPR_LINE2, string.Empty);
+    string line1;
+    string line2;
+    SplitTitle(Title, out line1, out line2);
+    Tk2dUtil.SetText(title_obj, SPR_LINE1, line1);
+    // The second text line is cleared unless the title runs on to it.
+    Tk2dUtil.SetText(title_obj, SPR_LINE2, line2);
 
     m_Btn = new CommonUIButton();
     if (m_Btn != null) {
@@ -83,6 +92,38 @@
     if (m_Sprite_Icon != null) {
       string spr_name = "Icon_AllReadyRead" ;
       m_Sprite_Icon.spriteId = CommonFunc.SearchSpriteID(m_Sprite_Icon.Collection.spriteDefinitions, spr_name);
+    }
+  }
+
+  /// <summary>
+  /// Shares a title between the two text lines. One that fits TitleLineLength is left as it is. A
+  /// longer one breaks at the last space in reach, or at the limit if there is none, and a second
+  /// line that is still too long is cut to end in "...".
+  /// </summary>
+  private void SplitTitle(string title, out string line1, out string line2) {
+    line1 = title;
+    line2 = string.Empty;
+    if (TitleLineLength <= 0 || string.IsNullOrEmpty(title)) {
+      return;
+    }
+
+    // Without outer blanks, a space that is found always has a word before it.
+    string text = title.Trim();
+    if (text.Length <= TitleLineLength) {
+      return;
+    }
+
+    // The search starts just past the limit, so words that fill the line exactly stay on it.
+    int pos = text.LastIndexOfAny(TITLE_BREAKS, TitleLineLength);
+    if (pos < 0) {
+      pos = TitleLineLength;
+    }
+    line1 = text.Substring(0, pos).TrimEnd();
+    line2 = text.Substring(pos).TrimStart();
+
+    if (line2.Length > TitleLineLength) {
+      int keep = Mathf.Max(TitleLineLength - 3, 0);
+      line2 = line2.Substring(0, keep).TrimEnd() + "...";
     }
   }
 
